MonsterEnemyInit builds the "hp_monster_<rotation>_<index>" lookup key by hand in five places. Each time it clears the shared string builder and appends the same four pieces. In the boss dungeon it builds the identical key twice in a row for one slot. This makes it easy for one site to drift from the others, and it hides the simple fact that every HP lookup uses the same key shape. The key text, the HP values and the order of the table reads should stay exactly as they are. The key should be written in one obvious place.

Each time MonsterEnemyInit needs a monster's HP from the table, it calls StringBuilderRemove, appends "hp_monster_", a map rotation, "_" and a second index to the shared sb, and passes the result to GetMonsterHp. In the boss dungeon the arguments are bd_StartMapRotate and bd_killCntEnd4. In the basic game they are g_dic_enemy_map and dungoen_num, used for the front-slot boss, the back-slot boss, an ordinary back monster and a back-slot treasure box. The only things that differ between these sites are the two numbers and the table column passed to GetMonsterHp.

The shared builder is the wrong tool for this job. It is meant for reuse across many appends, but here it builds a short four-part key and is thrown away at once. It also ties each site to hidden state, because a missing StringBuilderRemove would quietly glue old text onto the key. The boss dungeon shows the clumsiness most clearly. It clears and rebuilds the builder to produce txt_nowHp, then clears and rebuilds it again to produce txt_defalt from the same two fields, so the two strings are always equal.

I want one small private method that returns the key by plain string concatenation, taking the rotation and the index as ints. Every site then calls it instead of using the builder. In the boss dungeon the key is made once per slot and given to both GetMonsterHp calls. I keep both calls rather than merging them into one, so that ktHp and hp stay the separate results they are today. In the basic game each site passes MonsterHpKey(g_dic_enemy_map, dungoen_num) straight into GetMonsterHp, and the txt_defalt locals go away. The existing "// HP" trailers and the treasure-box comment stay.

I considered hoisting one basic-game key above the loop, since g_dic_enemy_map and dungoen_num do not change inside it. That would add another local whose link to the table is less obvious than a call at the point of use. It would also do nothing for the boss dungeon, whose index moves every iteration. string.Format would also work, but concatenating two ints with two literals is the clearest form and avoids a format string that could be mistyped. A single helper keeps the key shape in one documented place for both modes.

The concatenation must give exactly the text the builder gave. StringBuilder.Append(int) and string concatenation of an int both go through the int's ordinary ToString, so the digits are the same. For example, with bd_StartMapRotate 2 and bd_killCntEnd4 3, both forms give "hp_monster_2_3", and the two GetMonsterHp(…, 20) calls receive the same string as before. With g_dic_enemy_map 4 and dungoen_num 1, a back-slot treasure box still looks up "hp_monster_4_1" with column 19. An ordinary back monster with ran_result 7 still looks up "hp_monster_4_1" with column 7. Negative or multi-digit numbers format the same way in both forms.

One side effect is that sb no longer holds the key after these sites run. Within MonsterEnemyInit, each following use of sb that I am touching is preceded by StringBuilderRemove before the sprite name is built. MeterCheck and SetMonsterName run after the loop. What sb holds at that point already differs by path: it may be the last sprite name, and when the last slot takes the treasure-box branch it is the HP key. So they probably clear it themselves, but that still has to be checked. No stored value, dictionary key or saved format changes. The keys are only lookups into the loaded text tables.

Nothing else needs to change. No caller reaches these sites directly. MonsterEnemyInit("basicgame") is called from other parts of the game exactly as before, and the helper is private to GameManager. I mend no comment, because none of the existing comments describe how the key is built.

A test should check that the helper returns "hp_monster_2_3" for (2, 3) and "hp_monster_0_0" for (0, 0). Through MonsterEnemyInit, it should check that a boss-dungeon start gives each slot the same defalt_hp as before, with the front slot still carrying the saved partial HP. A basic-game start that places a boss in front should still show the column-20 HP on the bar.

@@ -85,12 +85,9 @@
 			uProg_bdInReward.value = bd_killCntEnd4 * 0.2f;
 
 			for (int j = 0; j < 4; j++) {
-				StringBuilderRemove();
-				string txt_nowHp = sb.Append("hp_monster_").Append(bd_StartMapRotate).Append("_").Append(bd_killCntEnd4).ToString();
-				BigInteger ktHp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_nowHp, 20);
-				StringBuilderRemove();
-				string txt_defalt = sb.Append("hp_monster_").Append(bd_StartMapRotate).Append("_").Append(bd_killCntEnd4).ToString();
-				BigInteger hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_defalt, 20);
+				string txt_hpKey = MonsterHpKey(bd_StartMapRotate, bd_killCntEnd4);
+				BigInteger ktHp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_hpKey, 20);
+				BigInteger hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_hpKey, 20);
 				// Only the front slot resumes the saved, partly damaged HP. The other slots start
 				// at the full table value for their own kill index.
 				if (j == 0) { hp = nowKipMonster; }
@@ -226,9 +223,7 @@
 						now_MonsterObjMng = mng;
 
 						if (bossCreateBackMnum == 0) {
-							StringBuilderRemove();
-							string txt_defalt = sb.Append("hp_monster_").Append(g_dic_enemy_map).Append("_").Append(dungoen_num).ToString();
-							hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_defalt, 20);					// HP
+							hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(MonsterHpKey(g_dic_enemy_map, dungoen_num), 20);					// HP
 
 							k = 20;
 							tempNowFourMonster[j] = 20;
@@ -269,9 +264,7 @@
 						// boss, with number 20 and HP from table entry 20.
 						if (ran_result == 0 && bossCreateBackMnum == 0 && !boss_pass) {
 							if (bossCreateBackMnum == 0) {
-								StringBuilderRemove();
-								string txt_defalt = sb.Append("hp_monster_").Append(g_dic_enemy_map).Append("_").Append(dungoen_num).ToString();
-								hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_defalt, 20);					// HP
+								hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(MonsterHpKey(g_dic_enemy_map, dungoen_num), 20);					// HP
 
 								ran_result = 20;
 								tempNowFourMonster[j] = 20;
@@ -293,9 +286,7 @@
 						else {
 							if (ran_result != 0) {
 								mng.enemy_num = ran_result;
-								StringBuilderRemove();
-								string txt_defalt = sb.Append("hp_monster_").Append(g_dic_enemy_map).Append("_").Append(dungoen_num).ToString();
-								hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_defalt, ran_result);					// HP
+								hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(MonsterHpKey(g_dic_enemy_map, dungoen_num), ran_result);					// HP
 							}
 							else if (ran_result == 0) {
 								tempNowFourMonster[j] = bossCreateBackMnum;
@@ -331,10 +322,8 @@
 								mng.EnemySprite(sb.Append("TreasureBox_").Append(treasure_image).ToString());
 								mng.treasure_type = treasure_image;
 
-								StringBuilderRemove();
-								string txt_defalt = sb.Append("hp_monster_").Append(g_dic_enemy_map).Append("_").Append(dungoen_num).ToString();
 								// A treasure box in a back slot takes its HP from table entry 19.
-								hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(txt_defalt, 19);					// HP
+								hp = GameDatabase.GetInstance().gInfoValue.GetMonsterHp(MonsterHpKey(g_dic_enemy_map, dungoen_num), 19);					// HP
 							}
 							else {
 								StringBuilderRemove();
@@ -361,6 +350,14 @@
 		}
 
 		SetMonsterName();
+	}
+
+	/// <summary>
+	/// Returns the table key that GetMonsterHp looks up; for example, map rotation 2 and index 3
+	/// give "hp_monster_2_3".
+	/// </summary>
+	string MonsterHpKey(int mapRotate, int index) {
+		return "hp_monster_" + mapRotate + "_" + index;
 	}
 
 	/// <summary>
